A credential store that reads its entries back gets nothing but null for an entry of a kind this build does not read. It cannot learn which kind the entry names, and once the nulls are filtered out the entry is forgotten, though it still sits in the store. Let a derived store read all its keyed entries in one go, receive only the credentials that could be read, and optionally be told the key and the stored kind of each one that could not, so it can keep, report or remove them. Reading a single entry must give what it gives today.

Deserialize turns the stored bytes into JSON, reads the type id through CredentialTypeHolder, and picks the credential class whose JsonTypeId matches. Anything else falls to the last arm of the switch and comes back as null. The type id is known at that moment, but it lives in a local and is gone when the method returns. A store that wants to know why it got null would have to parse the JSON a second time by itself.

That matters because of what a store does with the result. GetCredentials returns credentials, not nullable ones, so each implementation has to drop the nulls before returning. I know of a store in the tests that does exactly this by selecting Deserialize over its values and filtering. After the filter there is no trace of the entry: the manager is never handed that credential, so it has no credential to ask the store to remove either. Short of a full Clear, the entry probably stays for good, and the store has no hint that it exists.

I want the reading of a whole set to be one operation on the base class. It takes key and data pairs, since a store addresses its entries by key and the key is what it needs in order to act on one. Reporting the raw bytes instead would force the store to search for the entry they came from, and would pass credential content to code that only needs to know the kind. So the optional callback receives the key and the type id, nothing more. The key type is generic, because nothing here fixes how a store names its entries, and a dictionary of byte arrays can be passed as it is.

I considered making Deserialize itself speak up, by throwing on an unknown kind or by gaining an out parameter. Throwing would break every store that filters nulls today, and one unfamiliar entry would cost the user all the others. Changing the signature would break the places that pass Deserialize as a method group. Keeping its signature and moving its body into a private Read method that also yields the type id avoids both. Deserialize then simply discards the extra value, and the single-entry and whole-set paths share one switch, so they cannot disagree about which kinds are readable.

Take a store with two entries: key "a" holds a credential whose type equals OAuthUserCredential.JsonTypeId, and key "b" holds {"type":"futureKind"}, an id I assume no class here uses. Today Deserialize gives an OAuthUserCredential for the first and null for the second, and the caller knows nothing beyond that null. With DeserializeAll the result is a list holding just the first credential, and the callback is invoked once with "b" and "futureKind". Calling Deserialize on the bytes of "b" still gives null. If the callback is left out, "b" is skipped quietly, which matches filtering by hand.

The moment at which the callback runs needs some care. The natural reaction to an unread entry may be to remove it, and doing that while the store's own collection is being enumerated can invalidate the enumeration. I therefore collect the unread keys during the loop and report them only after every entry has been read. For the same reason the method returns a filled list and not a lazy sequence: a lazy one would postpone both the reading and the reports until somebody happened to enumerate it, and would repeat the reports on a second pass.

Damaged data is a separate matter from an unfamiliar kind, and I leave it alone. If the JSON deserializes to nothing, the SerializationException is still thrown, and null data still raises ArgumentNullException for data; both now also come out of the whole-set call. Because reports wait until the loop is finished, such a failure means no callback has run, so a store never removes something halfway through a read that then fails. An entry whose JSON names no type falls to the same last arm as an unknown one, which is why the type handed to the callback is nullable.

The comments should carry the new contract. The class remarks say how a credential is read back by its type id, and they ought to say what becomes of an entry whose id is not recognised. GetCredentials should point implementers to the whole-set call, since that is where they need it. Nothing about the stored form changes, and existing stores behave as before until they choose to adopt the new method; KeyStoreCredentialPersistence would be an obvious candidate later.

A test should derive a small store, put in one readable credential and one entry with an unknown type, and check that the result holds only the first and that the callback receives the second entry's key and type exactly once. A second case should remove the entry from a plain dictionary inside the callback and expect no exception. A third should omit the callback and expect the same list. It is also worth pinning that Deserialize alone still returns null for the unknown entry.

@@ -15,7 +15,8 @@
     /// Written from its callers (AuthenticationManager.Persistence, AuthenticationExtensions.UseCredentialPersistence and
     /// the platform store that derives from it, KeyStoreCredentialPersistence, whose overrides give the members): a
     /// credential is stored as the bytes of its JSON form (Credential.ToJson), and read back by the credential class its
-    /// "type" id names.
+    /// "type" id names. An entry whose "type" id names no class this build reads is not handed to the manager; a store
+    /// that reads its entries with <see cref="DeserializeAll{TKey}"/> can be told of it.
     /// </remarks>
     public abstract class CredentialPersistence
     {
@@ -54,6 +55,10 @@
         /// <summary>
         /// Returns the stored credentials.
         /// </summary>
+        /// <remarks>
+        /// A store that keeps its entries by key can return the result of <see cref="DeserializeAll{TKey}"/>, which
+        /// leaves out the entries this build does not read.
+        /// </remarks>
         protected internal abstract IEnumerable<Credential> GetCredentials();
 
         /// <summary>
@@ -68,13 +73,20 @@
         /// <summary>
         /// Reads a credential back from its stored form; null for a kind of credential this build does not read.
         /// </summary>
-        protected static Credential? Deserialize(byte[] data)
+        protected static Credential? Deserialize(byte[] data) => Read(data, out _);
+
+        /// <summary>
+        /// Reads a credential back from its stored form, and gives the "type" id found there whether or not this build
+        /// reads that kind of credential.
+        /// </summary>
+        private static Credential? Read(byte[] data, out string? type)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
             var json = Encoding.UTF8.GetString(data);
             var holder = JsonSerializer.Deserialize(json, CredentialSerializationContext.Default.CredentialTypeHolder)
                 ?? throw new SerializationException("No credential in the data.");
-            return holder.Type switch
+            type = holder.Type;
+            return type switch
             {
                 ArcGISNetworkCredential.JsonTypeId => ArcGISNetworkCredential.FromJson(json),
                 ArcGISTokenCredential.JsonTypeId => ArcGISTokenCredential.FromJson(json),
@@ -84,5 +96,35 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// Reads the credentials back from a store's entries, leaving out those of a kind this build does not read.
+        /// </summary>
+        /// <param name="entries">The stored form of each credential, by the key the store keeps it under.</param>
+        /// <param name="unread">
+        /// Called with the key and the "type" id of each entry left out, once all entries are read, so that it may
+        /// remove them from the store.
+        /// </param>
+        protected static IReadOnlyList<Credential> DeserializeAll<TKey>(
+            IEnumerable<KeyValuePair<TKey, byte[]>> entries, Action<TKey, string?>? unread = null)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+            var credentials = new List<Credential>();
+            var unreadEntries = new List<KeyValuePair<TKey, string?>>();
+            foreach (var entry in entries)
+            {
+                var credential = Read(entry.Value, out var type);
+                if (credential != null)
+                    credentials.Add(credential);
+                else
+                    unreadEntries.Add(new KeyValuePair<TKey, string?>(entry.Key, type));
+            }
+            if (unread != null)
+            {
+                foreach (var entry in unreadEntries)
+                    unread(entry.Key, entry.Value);
+            }
+            return credentials;
+        }
     }
 }
